A helicopter hive gives no clue about what it is doing. When no player squad is left it quietly aims at itself, and when its leading helicopter stays at the hive nothing says whether the bomb or the height holds it back. A level designer sees only helicopters circling or hovering.

Let a single hive be switched, from the inspector, to report its setup, lost and regained targets, each wave's start and end, and waits at the hive, including long ones. Selecting it should also show its attack curve in the scene view. Reporting stays off by default, and flight behaviour must not change.

The hive makes several decisions that look the same from outside. UpdateTarget takes the centre of the first player squad if there is one, and otherwise falls back to the hive's own Position, with nothing to mark which of the two happened. IncrementCurvePercent returns early when the helicopter is at percent 0 and either still has BombLaunched set or sits lower than HighPositionReloading minus 0.5. Both are sensible rules, but neither leaves a trace, so a wave that hovers or loops over its own base looks like a bug even when it is the intended fallback.

The wait at the hive is the case I care about most. One early return covers two different causes: the new bomb has not arrived, or the helicopter has not climbed enough. They call for different investigations, one into reloading and the other into the climb. The condition already holds everything needed to tell them apart; it just throws the answer away.

I want this to be a per-hive switch, not a global one. A level can hold several hives, and a shared flag would mix their output. A public bool next to the other tuning fields fits how this component is already configured, and being false by default it keeps existing scenes quiet. Every message goes through one small method that checks the switch, prefixes the object's name and passes the hive as context, so clicking a console line highlights the right object.

I considered making the fallback cases unconditional warnings. I decide against it: losing the last player squad is a normal end of a fight, and the hive already has an answer for it, so a warning in every game would be noise. With everything behind the switch the contract is simple: switch off, no new console line.

For the target, I only report a change between having a squad and having none. I do not know how often UpdateTarget is called, and reporting each call could flood the console. The remembered state starts as true, so a hive that starts without any player squad says so on its very first call, while a hive that finds one at once stays silent there and names its target when the wave is sent.

Take a hive at (20, 5, 40) with no player squad. Today the target becomes the hive's position, its y is set to 0, giving (20, 0, 40), and nothing is said. With the switch on, the target is still (20, 0, 40), computed from the same condition, but the console states that there is no player squad and that the hive aims at itself, with those coordinates. A second call in the same situation adds nothing; a squad appearing later gives one line with its position.

The wait needs more care, because the leader probably asks to move on repeatedly while it is held. I keep the last reason and report when it changes, and I repeat the line after ten seconds if the reason is still the same. Without the repeat, a stuck wave would give one early line and then silence, which is easy to scroll past. Each line carries how long the wait has lasted, so a helicopter that never leaves shows as a growing number.

With the default HighPositionReloading of 8, the required height is 7.5. A leader at percent 0 with BombLaunched false and a height of 6 returns silently today. It will still return without moving its point, but the first such call reports that it waits for its flying height, with 6.0 against 7.5. If BombLaunched is true at that same height, both causes hold; I name the bomb, in the same order as the condition, and the printed height still shows the second one. At exactly 7.5 without a launched bomb the comparison is strict, so the helicopter moves on, as it does now.

When the early return is not taken and a wait was recorded, one line gives its total length and the record is cleared. I word it as the line moving on, not as a particular helicopter leaving, because the leader can change during a wait: HeliPigment hands FirstHelicopter over to its Son. The clearing does not depend on the switch, so turning it off in the middle of a wait leaves no stale reason behind. Turning it on in the middle starts counting from that moment, which is acceptable for a debugging aid.

For waves, StartAttacking is the natural place to report, right after UpdatePath, since the leg lengths belong to the new curve by then. The line gives a wave number, the helicopter count, whether a player squad is the target, where it is and the four leg lengths. HeliPigment is the caller; if more than one helicopter calls it for the same wave, each call gets its own line and number. I think that is right, because each call really does lay the path out again, but it is worth checking when reading the numbers.

EndAttacking simply sets WaveAttacked to true. I report only when it was false before, so repeated calls for the same wave do not repeat the line, and the assignment itself remains unconditional. The line has the time since the last start and the number of helicopters still in the list, which shows losses when compared with the start. I leave StartReloading alone: it carries no state that would let me avoid duplicates, and the wait messages already cover what goes wrong during that phase.

In Start, I report the setup before the creation loop. A HelicopterCount of 0 or less makes the loop do nothing, which today looks like a broken hive, so that gets its own sentence. A missing MacroItemInformation is also worth a line, because the hive looks for it there and says nothing when it is absent.

Text is a poor way to judge a path, so selecting the hive also draws the four legs, a wire sphere on the target and a small sphere at the leader's current curve point. This is independent of the logging switch, since selecting an object is already an explicit request. The leg lengths begin at zero in a fresh array, so checking the first one avoids drawing lines at the world origin before any path exists. The leader's point comes from GetCurvePosition with an offset of 0, the same call HeliPigment uses for its Destination, so what is drawn is what is flown to.

Cost matters in IncrementCurvePercent, so the wait method returns before building anything when the switch is off. The durations use Time.time, which stops with a paused game, so a pause does not look like a long wait. A test should pin down that CurvePercent and the target are identical with the switch on and off, that a constant wait gives one line until ten seconds pass, that a change from bomb to height gives a second line at once, and that a hive with the switch off writes nothing.

@@ -8,6 +8,7 @@
 public class HeliTower : MonoBehaviour
 {
     private const float CurveStep = 3f;
+    private const float WaitLogInterval = 10f;
 
     public int HelicopterCount = 3;
     public float HighPositionReloading = 8f;
@@ -16,6 +17,11 @@
     public float PercentTargetPlayerOnCurve = 0.5f;
     public float CurveWidth = 10f;
 
+    /// <summary>
+    /// Writes to the console what this hive decides: its setup, its targets, its waves and what holds them back at the hive.
+    /// </summary>
+    public bool LogWaves;
+
     [HideInInspector]
     public Squad Squad;
     [HideInInspector]
@@ -43,6 +49,14 @@
     private Vector3[] m_curve = new Vector3[5];
     private float[] m_segmentLengths = new float[4];
 
+    // What the diagnostics remember, nothing here drives the helicopters.
+    private bool m_hasTarget = true;
+    private int m_waveNumber;
+    private float m_waveStartTime;
+    private string m_waitReason;
+    private float m_waitStartTime;
+    private float m_nextWaitLogTime;
+
     public Vector3 Position
     {
         get { return transform.position; }
@@ -57,6 +71,7 @@
     {
         UpdateTarget();
         MacroItemInformation tile = GetComponent<MacroItemInformation>();
+        LogSetup(tile);
         for (int i = 0; i < HelicopterCount; i++)
         {
             Squad squad = HeliPigment.Create(Position + new Vector3(-2f * i, 0f, -2f * i));
@@ -109,8 +124,13 @@
     public void UpdateTarget()
     {
         List<Squad> squads = SoldiersManager.Instance.GetSquads(TeamInformations.TeamPlayer);
-        m_target = squads.Count > 0 ? squads[0].CenterOfMass : Position;
+        bool hasTarget = squads.Count > 0;
+        m_target = hasTarget ? squads[0].CenterOfMass : Position;
         m_target.y = 0;
+
+        if (hasTarget != m_hasTarget)
+            Trace(hasTarget ? "Player squad found at {0}." : "No player squad: aiming at the hive itself, at {0}.", m_target);
+        m_hasTarget = hasTarget;
     }
 
     public Vector3 GetTargetPosition()
@@ -151,7 +171,12 @@
     public void IncrementCurvePercent(HeliPigment helicopter)
     {
         if (helicopter.CurvePercent <= 0f && (helicopter.BombLaunched || helicopter.FlyingObject.localPosition.y < HighPositionReloading - 0.5f))
-            return;
+        {
+            LogWait(helicopter);
+            return;
+        }
+
+        LogWaitEnd();
         helicopter.CurvePercent = Mathf.Min(1f, helicopter.CurvePercent + CurveStep / (4f * m_segmentLengths[Segment(helicopter.CurvePercent)]));
     }
 
@@ -160,10 +185,18 @@
         WaveAttacked = false;
         StartShoot = false;
         UpdatePath();
+
+        m_waveNumber++;
+        m_waveStartTime = Time.time;
+        Trace("Wave {0} sent: {1} helicopters, {2} at {3}, legs of {4:F1}, {5:F1}, {6:F1} and {7:F1}.",
+            m_waveNumber, Helicopters.Count, m_hasTarget ? "player squad" : "no player squad, hive itself", m_target,
+            m_segmentLengths[0], m_segmentLengths[1], m_segmentLengths[2], m_segmentLengths[3]);
     }
 
     public void EndAttacking()
     {
+        if (!WaveAttacked)
+            Trace("Wave {0}: attack over after {1:F1} s, {2} helicopters left.", m_waveNumber, Time.time - m_waveStartTime, Helicopters.Count);
         WaveAttacked = true;
     }
 
@@ -183,4 +216,73 @@
         int segment = Segment(t);
         return Vector3.Lerp(m_curve[segment], m_curve[segment + 1], t * 4f - segment);
     }
+
+    private void LogSetup(MacroItemInformation tile)
+    {
+        if (HelicopterCount <= 0)
+            Trace("HelicopterCount is {0}: this hive creates no helicopter.", HelicopterCount);
+        else
+            Trace("Creating {0} helicopters, flying height {1:F1}.", HelicopterCount, HighPositionReloading);
+
+        if (tile == null)
+            Trace("No MacroItemInformation on this hive: its helicopters get no tile index from it.");
+    }
+
+    /// <summary>
+    /// Reports what the leading helicopter waits for at the hive: at once when the reason changes, then every WaitLogInterval
+    /// seconds as long as it stays the same.
+    /// </summary>
+    private void LogWait(HeliPigment helicopter)
+    {
+        if (!LogWaves)
+            return;
+
+        string reason = helicopter.BombLaunched ? "its new bomb" : "its flying height";
+        if (reason == m_waitReason && Time.time < m_nextWaitLogTime)
+            return;
+
+        if (m_waitReason == null)
+            m_waitStartTime = Time.time;
+        m_waitReason = reason;
+        m_nextWaitLogTime = Time.time + WaitLogInterval;
+        Trace("Helicopter {0} waits at the hive for {1}, {2:F1} s so far (height {3:F1}, needs {4:F1}).",
+            Helicopters.IndexOf(helicopter), reason, Time.time - m_waitStartTime,
+            helicopter.FlyingObject.localPosition.y, HighPositionReloading - 0.5f);
+    }
+
+    private void LogWaitEnd()
+    {
+        if (m_waitReason == null)
+            return;
+
+        Trace("The line moves on after {0:F1} s of waiting at the hive.", Time.time - m_waitStartTime);
+        m_waitReason = null;
+    }
+
+    private void Trace(string format, params object[] arguments)
+    {
+        if (LogWaves)
+            Debug.Log("[" + name + "] " + string.Format(format, arguments), this);
+    }
+
+    /// <summary>
+    /// Shows the attack curve of the selected hive in the scene view: its legs, its target and the leading helicopter's point.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        // The legs have no length until the first path is laid out.
+        if (m_segmentLengths[0] <= 0f)
+            return;
+
+        Gizmos.color = Color.red;
+        for (int i = 0; i < 4; i++)
+            Gizmos.DrawLine(m_curve[i], m_curve[i + 1]);
+        Gizmos.DrawWireSphere(m_curve[2], 1f);
+
+        if (FirstHelicopter != null)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawSphere(GetCurvePosition(FirstHelicopter, 0f), 0.5f);
+        }
+    }
 }
